A pipe client that sends an empty, null or malformed id to ShowContactRecord or ShowCompanyRecord gets a raw, unlocalized parse error instead of the plugin's localized "invalid id" fault. Bad ids should be reported the same way as ids that match no record.

Both operations turn the incoming string into an id with new Guid(contactId) or new Guid(companyId) before looking anything up. The comment above the contact lookup says so openly: a null or malformed id throws before any lookup. That exception is an ArgumentNullException, a FormatException or, for some braced hex forms, an OverflowException. None of these is a FaultException. The localized InvalidContactId or InvalidCompanyId message is therefore only sent when the id parses but matches nothing. A client that sends "abc" sees a generic service error, while one that sends an unknown GUID sees the proper message. To a caller, both are simply a wrong id.

I want one small private helper that parses the id and turns exactly those three parse failures into the same FaultException the methods already throw, taking the resource key as a parameter. Duplicating a try/catch in each method would repeat the same lines twice. I don't want Guid.TryParse either, because the plugin may target an older framework, and the catch-based form works everywhere. I catch only the three documented exception types of the Guid string constructor, so anything unexpected still propagates as before.

The call order stays the same: GetActApplication runs first, then the id is parsed, then the lookup and Invoke run unchanged. Valid ids behave exactly as today, so the existing tests that pass contact.ID.ToString() and Guid.NewGuid().ToString() keep their results. The misleading comment in ShowContactRecord has to change to describe the new behaviour. A test should pin down that ShowContactRecord("not-a-guid"), ShowContactRecord(null) and the company equivalents throw FaultException, not FormatException or ArgumentNullException.

For example, today ShowCompanyRecord("xyz") throws FormatException from new Guid. Afterwards it throws a FaultException carrying the text for "SageActRemotePlugin.Error.InvalidCompanyId". ShowContactRecord(null) goes from ArgumentNullException to a FaultException with the InvalidContactId text. A well-formed unknown GUID still reaches GetContactsByID, gets Count == 0 and faults exactly as before.

@@ -44,9 +44,10 @@
         public void ShowContactRecord(string contactId)
         {
             ActApplication actApplication = RemotePluginInstance.GetActApplication();
-            // new Guid throws on a null or malformed id, so such input fails before any lookup.
+            // A null or malformed id gets the same fault as an unknown one, before any lookup.
+            Guid contactGuid = ParseRecordId(contactId, "SageActRemotePlugin.Error.InvalidContactId");
             ContactList contacts =
-                actApplication.ActFramework.Contacts.GetContactsByID(null, new Guid(contactId));
+                actApplication.ActFramework.Contacts.GetContactsByID(null, contactGuid);
             if (contacts.Count == 0)
             {
                 throw new FaultException(LocalizedResourceManager.GetString(
@@ -62,8 +63,9 @@
         public void ShowCompanyRecord(string companyId)
         {
             ActApplication actApplication = RemotePluginInstance.GetActApplication();
+            Guid companyGuid = ParseRecordId(companyId, "SageActRemotePlugin.Error.InvalidCompanyId");
             CompanyList companies =
-                actApplication.ActFramework.Companies.GetCompaniesByID(null, new Guid(companyId));
+                actApplication.ActFramework.Companies.GetCompaniesByID(null, companyGuid);
             if (companies.Count == 0)
             {
                 throw new FaultException(LocalizedResourceManager.GetString(
@@ -83,6 +85,23 @@
         private delegate void ShowCompanyHandler(Company company);
         private delegate void ShowContactHandler(Contact contact);
 
+        /// <summary>
+        /// Parses a record id sent by a pipe client. A null or malformed id is reported with the
+        /// same localized fault as an id that matches no record.
+        /// </summary>
+        private static Guid ParseRecordId(string recordId, string errorResourceKey)
+        {
+            try
+            {
+                return new Guid(recordId);
+            }
+            catch (ArgumentNullException) { }
+            catch (FormatException) { }
+            catch (OverflowException) { }
+            throw new FaultException(LocalizedResourceManager.GetString(
+                "SageAct Plugin", errorResourceKey));
+        }
+
         #endregion
     }
 }
